Every test that checks the screen parses the host's full output through `HostRun.Shows`, which runs a multiline regex with a per-line lookahead over the whole captured text. Picking out the `show` blocks should be one plain pass over the lines, with exactly the same results.

`Shows` hands the whole output of a host run to `Regex.Matches`. The pattern is multiline: `^> show\n` followed by a repeated group that tries a negative lookahead `(?!> )` at every line, then `.*\n`. The engine interprets this pattern on every call, walks the text looking for line starts, and builds a `Match` and `Group` for each block before LINQ copies them into an array. The menu, chapter, plane and meta tests all go through this after every run, and the output can grow long when a script waits or drags. The job is simple: find the lines equal to `> show` and collect the following lines until one starts with `> `. One ordinal pass over the split lines does that without the regex machinery.

I could keep the regex and only make it a static compiled instance. That still pays for the lookahead at every line and for the match objects. It also hides rules the callers depend on, such as only newline-terminated lines counting. A loop spells those rules out in code.

The loop has to match the regex exactly. A captured line must end in `\n`, so the last piece after splitting on `'\n'` is never part of a block. That covers both an empty tail and an unterminated last line. For `"> show\nA"` the regex gives one empty block, and so does the loop. `^> show\n` needs `\n` right after `show`, so a `"> show\r"` line matches neither. A block stops at the first line starting with `> `, and that line is checked again as a possible `show`, so two `show` commands in a row give an empty block followed by the next one. The prefix check uses `StringComparison.Ordinal`, which is also what the regex effectively did. A test should pin down back-to-back shows, an unterminated final line, and output with no show at all, which gives an empty array in both versions.

For example, `"> wait 1\n> show\nA\nB\n> quit\n"` splits into `"> wait 1"`, `"> show"`, `"A"`, `"B"`, `"> quit"`, `""`. Both versions yield one block, `"A\nB\n"`. The regex import becomes unused, so it is swapped for `System.Collections.Generic` and `System.Text`, which provide the list and the builder.

@@ -2,7 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 using PririTo;
 
 /// <summary>Runs the real start (host/) with a command script and a save folder of its own, and reads what it saved.</summary>
@@ -71,8 +72,22 @@
     }
 
     /// <summary>What each `show` printed, in order: its lines, up to the next command.</summary>
-    public static string[] Shows(string output) =>
-        Regex.Matches(output, @"^> show\n((?:(?!> ).*\n)*)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    public static string[] Shows(string output)
+    {
+        var lines = output.Split('\n');
+        var shows = new List<string>();
+        // The last piece has no '\n' after it, so it is no whole line and never part of a show.
+        for (var i = 0; i < lines.Length - 1; i++)
+        {
+            if (lines[i] != "> show")
+                continue;
+            var block = new StringBuilder();
+            while (i + 1 < lines.Length - 1 && !lines[i + 1].StartsWith("> ", StringComparison.Ordinal))
+                block.Append(lines[++i]).Append('\n');
+            shows.Add(block.ToString());
+        }
+        return shows.ToArray();
+    }
 
     /// <summary>A save file of type T as the game reads it.</summary>
     public static T Read<T>(string saveDir)
